The test game captures everything written to the console into one growing buffer, and tests check messages with Assert.Contains against that whole buffer. A message printed by setup or an earlier step therefore satisfies a check that is meant to be about a later action, and a check that an action printed nothing cannot be written at all. Tests need to see just the output of the most recent helper action (wheel, place, set, select, equip), and be able to start such a window by hand before driving the player directly. The existing full output must stay as it is.

Today the constructor redirects Console.Out into a single StringWriter named output, and the Output property returns output.ToString(). The buffer is never cleared or split, so by the time a test asserts, it holds the plug-in's load messages, whatever the first engine step printed, and the output of every helper the test has called so far. The tests check messages such as "Equipped speed boost applied: x1.35" or "[HUD] Requires a Workbench nearby" with Assert.Contains(…, game.Output). That asks "did this text appear at any point in the game", while the test usually means "did the last thing I did print this".

The gap shows in two ways. A positive check can pass for the wrong reason: if an earlier Equip or Place had already printed the workbench message, a later Place that prints nothing still satisfies Assert.Contains on Output. A negative check is hard to write at all: to show that a second placement is silent, a test would have to compare lengths or string positions itself, and nobody will do that in each test. The helper is the natural place to own this, because every action a test takes goes through Set, Equip, Select, Wheel or Place, and Set, Equip and Select already do shared bookkeeping by stepping the engine.

What I want is a window that begins where the newest action begins. I keep a private int mark holding a character position in the captured buffer. A Mark method sets it to output.GetStringBuilder().Length, the current end of the captured text, and a LastOutput property returns output.ToString().Substring(mark). Because the writer only ever appends, the mark never passes the end and Substring cannot throw. Each of the five helpers calls Mark first, before it crafts, equips, selects, sets a value, wheels or places, so the window covers the action and any engine step that follows it, which is where per-frame work prints.

Mark is also internal, so a test that drives the player directly, for example by reading the placement ghost or calling a Player method without a helper, can open a window before its own action and then read LastOutput. Users have to call these by name, so I keep the names short and plain: Mark and LastOutput.

I considered clearing the StringWriter on each action instead. That would be simpler but would change what Output returns, and the existing tests rely on Output holding everything; the debug-logging case in particular checks a message produced by Set after a construction that also printed. Keeping Output untouched and adding a second view keeps every current assertion meaning exactly what it means now. I also considered a helper that returns the output of the action directly, such as having Place return a string, but Wheel already returns the float from World.Wheel and Equip returns the tool, so changing return types would break callers like game.Equip() and game.Wheel(-20) that use or ignore those results today.

The field starts at zero, so before any helper runs, LastOutput equals Output: the construction counts as the first action. That is a sensible default, because a test that wants to check what loading the plug-in printed can read LastOutput straight after new Game and get the same text as Output. I document that on the property so it is not a surprise.

Wheel and Place are expression-bodied today, forwarding to World.Wheel and World.Place. To call Mark first I turn them into block bodies; Wheel still returns the value of World.Wheel(notches, ctrl) unchanged, and Place still calls World.Place(Player, x, z, shift). Whether World.Wheel or World.Place step the engine themselves probably still has to be checked, but it does not matter here, since the mark is taken before anything runs.

One edge case comes from a test that expects game.Place(0f, 0f) to throw InvalidOperationException. Because Mark runs before the call into World.Place, the window is still opened even when the placement throws, so a test that catches the exception can inspect LastOutput for whatever was printed before the failure. I note this on Place. Set has the same property: an unbound section or key throws KeyNotFoundException from the config lookup, after the mark is taken, so LastOutput is then simply empty or holds only what the lookup printed.

Equip deserves a thought, because it crafts and equips in one helper. The mark is taken once at the top, so LastOutput after Equip holds the crafting output, the equip output and the step, as one action from the test's point of view. That matches how tests use it: they call game.Equip() as a single step and then look at the effect.

To make the values concrete: suppose construction prints a load line of 40 characters, then game.Set("Movement", "EquippedSpeedMultiplier", "2") leads to "Equipped speed boost applied: x1.35" being printed. Under the present lines Output holds both lines and there is no way to ask for the second alone. With the change, Set marks position 40, and LastOutput returns only the text from character 40 on, which is the boost line. Second example: after an action that printed the workbench message, a test calls game.Place(10f, 10f) and the placement prints nothing. Output still contains "[HUD] Requires a Workbench nearby", so Assert.Contains on Output passes; LastOutput is the empty string, so Assert.DoesNotContain or Assert.Empty on it correctly shows that this placement was silent.

The header comment describes what the helpers do after each action, so I extend it to say that each helper also marks where its console output begins, and the rest of that paragraph about Dispose and parallel tests stays as it reads now. Dispose needs no change: the mark is just an int on an object that is being thrown away. Tests worth adding later should pin down that LastOutput equals Output right after construction, that it holds only the Set message after a Set, that it is empty after an action that prints nothing even when an earlier action printed, and that a manual Mark followed by no action gives an empty string.

@@ -3,8 +3,10 @@
  * settings path resolves inside it, and any settings text is written there first. Console output
  * is captured, the world is created, and the single plug-in is loaded, told the vanilla prefabs
  * exist and stepped once. The helpers drive the player and step the engine after each action, so
- * per-frame work has run before a test asserts. Dispose undoes this setup, and because the folder
- * and Console.Out are process-wide, the assembly turns off parallel tests.
+ * per-frame work has run before a test asserts. Each helper also marks where its console output
+ * begins, so a test can check what one action printed rather than everything since setup.
+ * Dispose undoes this setup, and because the folder and Console.Out are process-wide, the
+ * assembly turns off parallel tests.
  */
 using System;
 using System.IO;
@@ -30,6 +32,8 @@
     private readonly string folder = Directory.CreateTempSubdirectory("terrainadjuster").FullName;
     private readonly TextWriter previousOut = System.Console.Out;
     private readonly StringWriter output = new();
+    // Position in output where the latest action began; zero makes construction the first action.
+    private int mark;
     internal readonly Player Player;
     internal readonly BaseUnityPlugin Plugin;
 
@@ -57,6 +61,22 @@
     internal const string SettingsPath = "BepInEx/config/fenmenia.valheim.terrainadjuster.cfg";
     internal string Output => output.ToString();
 
+    /// <summary>
+    /// What was printed since the latest helper action or call to Mark began. Before any of
+    /// those it is the whole of Output, since construction counts as the first action.
+    /// </summary>
+    internal string LastOutput => output.ToString().Substring(mark);
+
+    /// <summary>
+    /// Starts a new window for LastOutput at the current end of the captured output. Every helper
+    /// calls this first; a test calls it itself before driving the player directly.
+    /// </summary>
+    internal void Mark()
+    {
+        // The writer only appends, so the mark never passes the end of the text.
+        mark = output.GetStringBuilder().Length;
+    }
+
     internal static TerrainComp Terrain
     {
         get
@@ -69,6 +89,7 @@
 
     internal void Set(string section, string key, string value)
     {
+        Mark();
         // An unbound section or key throws KeyNotFoundException, and the text goes through the
         // same conversion and range clamp as a value read from the file.
         Plugin.Config[section, key].SetSerializedValue(value);
@@ -77,6 +98,8 @@
 
     internal ItemDrop.ItemData Equip()
     {
+        // Crafting and equipping count as one action, so LastOutput holds both.
+        Mark();
         Recipe recipe = ObjectDB.instance.m_recipes.Single(r => r.m_item.m_itemData.m_shared.m_name == TerrainAdjuster.Plugin.Name);
         Assert.True(Player.Craft(recipe));
         // The freshly crafted tool is taken to be the last inventory item.
@@ -88,12 +111,23 @@
 
     internal void Select(string name)
     {
+        Mark();
         Player.SetSelectedPiece(Player.GetBuildTool().m_pieces.FindIndex(p => p.GetComponent<Piece>().m_name == name));
         EngineLoop.Step();
     }
 
-    internal float Wheel(int notches, bool ctrl = true) => World.Wheel(notches, ctrl);
-    internal void Place(float x, float z, bool shift = false) => World.Place(Player, x, z, shift);
+    internal float Wheel(int notches, bool ctrl = true)
+    {
+        Mark();
+        return World.Wheel(notches, ctrl);
+    }
+
+    internal void Place(float x, float z, bool shift = false)
+    {
+        // Marked before placing, so a placement that throws still leaves its output in LastOutput.
+        Mark();
+        World.Place(Player, x, z, shift);
+    }
 
     internal static float Height(float x, float z)
     {
